A tip for a floor type holds only its header token and its body token. The page that shows the carousel cannot ask a tip which one it is, how many there are, or what comes before or after it. The number exists only as the tail of the token text.

Let each tip tell its number, counted from 1, the total, and whether it is first or last. Let a floor type hand out the next or previous tip, with nothing past either end and an error for a tip that is not its own. Existing tokens, tip order and ways of creating tips must keep working.

A FloorTypeTip today is a pair of strings, HeaderToken and ContentToken, and its constructor does nothing but store them. That is enough to print a tip, but not to place it. Anything that wants to say "2 of 6", or to grey out a back arrow on the first tip, has to work the position out for itself from the array the tip came from.

What makes this awkward is that the position is already known when the tip is built. The table selector runs Enumerable.Range(1, t.Item3), so both the index i and the count t.Item3 are in scope at the moment the tip is created. The index then goes only into the two token strings and the count is dropped altogether. A page that wanted the number back would have to cut it off the end of a localization token, which would tie the display to the naming pattern of the resources.

The last row of the table shows it. Its count is 5, so the selector yields five tips, and the second one has a header token ending in _tip_header_2 and a body token ending in _tip_2. Nothing else on that object says it is second, and nothing at all says there are five. With the change the same tip has the same two tokens, plus Number 2 and Total 5, and both IsFirst and IsLast are false. The fifth tip has Number 5 and Total 5, so IsLast is true.

I considered leaving the tip alone and putting a lookup on FloorType that returns the position of a given tip. That would serve code holding both objects. However, the view model for the selected floor type loops over floorType.Tips with a foreach, and what travels onward from such a loop is probably the single tip. Having the number and the total on the tip means an item built from it needs no reference back to the floor type. IsFirst and IsLast follow from those two values, so I make them computed properties and not two more stored fields that could disagree.

Stepping is different, because a tip does not know its neighbours and should not hold references to them. The floor type owns the Tips array, so GetNextTip and GetPreviousTip belong there. They differ only in direction, so both go through one private helper that takes a step of 1 or -1.

The helper finds the tip with Array.IndexOf instead of trusting Number - 1. The FloorType constructor is public and assigns whatever array it is handed, so an array assembled by hand may hold tips whose numbers do not match their slots. The array order is what a carousel would walk, so it is the safer source for the neighbour. FloorTypeTip defines no equality of its own, so IndexOf matches the very same instance, which is what I want: a tip belongs to one floor type, not to any that happens to have equal text.

At the ends I return null and do not wrap around. Wrapping would make the last tip lead to the first, which contradicts the idea of a first and a last tip and takes the choice away from the page. For the row with five tips, GetNextTip on the second gives the third, GetNextTip on the fifth gives null, and GetPreviousTip on the first gives null. A page that prefers to loop can still fall back to the first element of Tips when it gets null.

A tip that is not in the array is another matter. Returning null there would look exactly like reaching the end, and a page mixing up two floor types would quietly stop at the first step. So I throw an ArgumentException that names the floor type and the model type. The model type matters in that text, since the table is built per model and the same floor name can probably occur for more than one of them. A null argument is not found in the array either, so it ends in the same exception without a separate check.

The existing two-argument constructor of FloorTypeTip is public, so I keep it and let it chain to a new four-argument one. It needs some position, and tip 1 of 1 is the honest reading of a tip made on its own: it is both first and last. The alternative, zeros, would make IsFirst false and IsLast true, which is nonsense to display. The consequence is that several such tips put into one array by hand all claim to be 1 of 1, although stepping between them still works because it goes by array order. Whoever wants numbering there uses the longer constructor, and the comment on the short one says what it yields.

Nothing about the tokens moves. The two interpolated strings are built as before from the model description, the floor name and i, and only the call that wraps them receives two more values. The range still starts at 1 and the array is still produced by ToArray, so a loop over Tips sees the same number of tips in the same order. The new members on FloorType are instance methods, so they play no part in the order of the static initializers, which the comment above the floor tokens warns about.

Some comments need to follow. The one on the tip count should say that each tip now carries it beside its own index, the class summary of FloorTypeTip should no longer describe a bare pair, and the summary of Tips should state that the array is in carousel order, since stepping now relies on that. Tips is still a mutable array, so somebody who reorders it would get neighbours in the new order while Number keeps the value given at construction. I accept that, because the numbers mirror the token suffixes.

Tests should go over every entry in KnownFloorTypes and check that the tip at slot n has Number n + 1 and a Total equal to Tips.Length, and that exactly one tip is first and one is last. Walking forward from the first tip until null should visit the whole array in order, and walking back from the last should give the reverse. A tip from another floor type, and null, should both raise ArgumentException. One more case should pin the two-argument constructor to 1 of 1 with its tokens untouched.

@@ -19,7 +19,7 @@
         /// </summary>
         public readonly string[] IconNames;
         /// <summary>
-        /// Floor specific tips for carousel.
+        /// Floor specific tips for carousel, in the order the carousel goes through them.
         /// </summary>
         public readonly FloorTypeTip[] Tips;
         /// <summary>
@@ -42,6 +42,39 @@
             Tips = tips;
             ImageName = imageName;
             ModelType = modelType;
+        }
+
+        /// <summary>
+        /// Get the tip that follows the given one on the carousel, or null if it is the last one.
+        /// </summary>
+        public FloorTypeTip GetNextTip(FloorTypeTip tip)
+        {
+            return GetNeighbourTip(tip, 1);
+        }
+
+        /// <summary>
+        /// Get the tip that precedes the given one on the carousel, or null if it is the first one.
+        /// </summary>
+        public FloorTypeTip GetPreviousTip(FloorTypeTip tip)
+        {
+            return GetNeighbourTip(tip, -1);
+        }
+
+        private FloorTypeTip GetNeighbourTip(FloorTypeTip tip, int step)
+        {
+            // The order of the array decides, not the number of the tip, because the array may have
+            // been put together by hand.
+            var position = Array.IndexOf(Tips, tip);
+            if (position < 0)
+            {
+                // Null is kept for the ends of the carousel, so a foreign tip throws.
+                throw new ArgumentException(
+                    $"Tip does not belong to floor type: {Name}, model type: {this.ModelType.GetDescription()}",
+                    nameof(tip));
+            }
+
+            var neighbour = position + step;
+            return neighbour >= 0 && neighbour < Tips.Length ? Tips[neighbour] : null;
         }
 
         /// <summary>
@@ -75,8 +108,8 @@
                 (ToughMessOdorRemover, new[]{"bare_floor"}, 5, "hardfloor", RobotCore.Content.Models.ModelType.CrossWaveX7),
             }.Select(t =>
             {
-                // Item3 is the tip count. Tips are numbered from 1, so a count of 6 yields indexes
-                // 1 through 6.
+                // Item3 is the tip count, and every tip carries it next to its own index. Tips are
+                // numbered from 1, so a count of 6 yields indexes 1 through 6.
                 var tips = Enumerable.Range(1, t.Item3).Select(i =>
                 {
                     // Item5 -> model type
@@ -85,7 +118,7 @@
                     // name, "_tip" or "_tip_header", then "_" and the index. For Pet, tip 2 gives
                     // ..._floor_type_pet_tip_header_2 and ..._floor_type_pet_tip_2.
                     var token = $"{t.Item5.GetDescription()}_floor_type_{t.Item1}_tip_{i}";
-                    return new FloorTypeTip(headerToken, token);
+                    return new FloorTypeTip(headerToken, token, i, t.Item3);
                 }).ToArray();
                 return new FloorType(t.Item1, t.Item2, tips, t.Item4, t.Item5);
             }).ToArray();
@@ -110,7 +143,7 @@
     }
 
     /// <summary>
-    /// Model for the individual tip/header pair.
+    /// Model for the individual tip/header pair and its place on the carousel.
     /// </summary>
     public class FloorTypeTip
     {
@@ -122,11 +155,38 @@
         /// Token for the tip body on the carousel.
         /// </summary>
         public readonly string ContentToken;
+        /// <summary>
+        /// Number of the tip on the carousel, counted from 1.
+        /// </summary>
+        public readonly int Number;
+        /// <summary>
+        /// Count of all tips on the same carousel.
+        /// </summary>
+        public readonly int Total;
 
+        /// <summary>
+        /// True for the tip the carousel starts with.
+        /// </summary>
+        public bool IsFirst => Number == 1;
+        /// <summary>
+        /// True for the tip the carousel ends with.
+        /// </summary>
+        public bool IsLast => Number == Total;
+
+        /// <summary>
+        /// Creates a tip that stands on its own, as number 1 of 1.
+        /// </summary>
         public FloorTypeTip(string headerToken, string contentToken)
+            : this(headerToken, contentToken, 1, 1)
+        {
+        }
+
+        public FloorTypeTip(string headerToken, string contentToken, int number, int total)
         {
             HeaderToken = headerToken;
             ContentToken = contentToken;
+            Number = number;
+            Total = total;
         }
     }
 }
